When a script asks to load a scene number that the scene table does not have, such as 4, the host crashes with a bare KeyNotFoundException and exits without saving PlayerPrefs. It should report the bad number, list the valid ones, and keep running the current scene.

Today 载入场景 first destroys every scene and field object and clears 物体, 字段物体 and 已启动. It also sets 当前场景 = 编号, and only then indexes 场景表[编号]. For a number that is not a key, the indexer throws KeyNotFoundException, and by then the old scene is already gone. The call at frame end in 帧 is not wrapped by 运行, because 运行 only catches TargetInvocationException around script methods. The exception therefore leaves 帧 and the top-level read loop, the program dies, and the PlayerPrefs.Save after the loop never runs. The table holds 0, 1, 2, 3 and 5, so a gap such as 4 is an easy mistake for a script to make. The comment above the table even documents the throw as the intended behaviour.

I want the check at the top of 载入场景, before anything is destroyed. The method then returns without touching 物体, 当前场景 or 已启动, and the current scene carries on. I could also guard only in 帧 around the LoadScene request. But 载入场景 is public, and the check belongs with the lookup it protects, so the startup call gets the same treatment. I print to the console in the same spirit as 运行, which reports script errors and continues. The message names the bad number and lists 场景表.Keys, so the fix is obvious from the output.

In 帧, SceneManager.待载入场景 is already reset to -1 before 载入场景 is called, so a rejected number is not retried every frame. The startup call with 0 is unaffected. The comment above the table must now say that other numbers are reported and the current scene is kept, rather than that they throw. A test should pin down three things after a frame whose script requested LoadScene(4): 当前场景 is unchanged, the same objects are still on screen, and the loop keeps reading input.

Example: a script calls SceneManager.LoadScene(4) during Update in scene 1. Today the host destroys scene 1's objects and then terminates with KeyNotFoundException, without saving. After the change it prints "无法载入场景 4：场景表里只有 0、1、2、3、5", and the next screen still shows "== 场景 1" with its objects. LoadScene(2) loads exactly as before.

@@ -38,9 +38,9 @@
     // 场景表：编号 → 物体（名称，起初是否启用，组件）。
     private static readonly Dictionary<int, (string 名称, bool 启用, Type[] 组件)[]> 场景表 = new Dictionary<int, (string, bool, Type[])[]>
     {
-        // Only keys 0, 1, 2, 3 and 5 exist, and any other number makes 载入场景 throw
-        // KeyNotFoundException. Listed order is the order of creation, Start and Update, and it
-        // decides which component a click reaches first.
+        // Only keys 0, 1, 2, 3 and 5 exist. Any other number is reported by 载入场景, which then
+        // keeps the current scene as it is. Listed order is the order of creation, Start and
+        // Update, and it decides which component a click reaches first.
         [0] = new[]
         {
             ("开始新游戏", false, new[] { typeof(开始新游戏) }),
@@ -101,6 +101,13 @@
 
     public static void 载入场景(int 编号)
     {
+        // Checked before anything is destroyed, so a bad number leaves the current scene running
+        // instead of ending the host with KeyNotFoundException.
+        if (!场景表.ContainsKey(编号))
+        {
+            Console.WriteLine($"无法载入场景 {编号}：场景表里只有 {string.Join("、", 场景表.Keys)}");
+            return;
+        }
         物体.Concat(字段物体).ToList().ForEach(GameObject.Destroy);
         物体.Clear();
         字段物体.Clear();
